The gear preset pop-up lists template names in plain text order, so numbered templates come out scrambled: a name ending in 10 sits above the same name ending in 2. With a long list this makes the wanted template hard to find. Please order the names so that numbers inside them count by value, with names without digits keeping their present order among themselves.

When the menu gains focus it takes the list from AvailableTemplates, calls GearSets.Sort() with no arguments and sets ItemCount from the result. That sort compares the names as text, character by character as far as digits are concerned. For set_2 and set_10 the first difference is the 2 against the 1, so set_10 takes index 0 and set_2 index 1. Template names probably carry numbers for tiers or levels, and there this order works against whoever is scanning the grid.

I keep the sort where it is and only hand it a comparison. Each name is turned into a sort key in which every run of digits is padded with zeros on the left to ten characters, and the keys are compared with the same CompareTo that strings use by default. The two names above become set_0000000002 and set_0000000010, so set_2 takes index 0 and set_10 index 1. A name without digits is its own key, so two such names compare exactly as they do today.

The alternative is to walk both names in parallel, comparing text pieces as text and digit pieces as numbers. That needs rules for a digit piece meeting a text piece, and it can shift names around punctuation in ways nobody asks for. Comparing whole keys avoids this and gives a consistent order, which Sort relies on. Parsing the runs into integers would also bring in overflow, which padding does not have.

A few cases need care. Names such as set_02 and set_2 share a key, so the plain comparison settles the tie and puts set_02 first, as it does now. Several runs in one name are each padded, so set_2_10 follows set_2_9. A run longer than ten digits stays as it is and may not sort by value against shorter ones; I accept that, since a template name is unlikely to hold such a number. Only the characters 0 to 9 count as digits. The comparison expects real strings, and I assume the component never offers a null name.

The displayed names do not change, because the keys exist only during comparison and GearSets still holds the original strings. Row indices still refer to the one sorted list, so what a row shows and what confirm applies should stay in step. The list is still reordered in place, so if the component hands out a shared list, other readers of it would see the new order too. The menu is registered elsewhere by its type alone, which this leaves untouched. A test should pin down set_2 before set_10, set_02 before set_2, several numbers in one name, and an unchanged order for names without digits.

@@ -139,12 +139,56 @@
 			GearSets						= CheatComponent.AvailableTemplates;
 			// Reorders the list returned by AvailableTemplates in place. Row indices in ItemData
 			// and in the confirm handler refer to this sorted order.
-			GearSets.Sort();
+			// Numbers inside the names are ordered by value, see CompareTemplateNames.
+			GearSets.Sort(CompareTemplateNames);
 			// Setting ItemCount makes the list request rows through ItemData.
 			list_gearSets.ItemCount			= GearSets.Count;
 			
 			// Confirm stays disabled until ItemSelect enables it.
 			btn_confirm.MouseEnabled		= false;
+		}
+		
+		//
+		// SORTING
+		//
+		
+		// Digit runs are padded to this length in the sort key. Longer runs are left as they are.
+		private const int SORT_KEY_DIGITS = 10;
+		
+		private static int CompareTemplateNames(string a, string b)
+		{
+			int result						= GetTemplateSortKey(a).CompareTo(GetTemplateSortKey(b));
+			// Names that differ only in leading zeros share a key, so the plain comparison decides.
+			return result != 0 ? result : a.CompareTo(b);
+		}
+		
+		/// <summary>
+		/// Returns the name with every run of digits padded with zeros on the left, so that
+		/// comparing two keys as text orders their numbers by value.
+		/// </summary>
+		private static string GetTemplateSortKey(string templateName)
+		{
+			string key						= "";
+			int index						= 0;
+			while (index < templateName.Length)
+			{
+				int start					= index;
+				while (index < templateName.Length && templateName[index] >= '0' && templateName[index] <= '9')
+				{
+					index++;
+				}
+				
+				if (index > start)
+				{
+					key += templateName.Substring(start, index - start).PadLeft(SORT_KEY_DIGITS, '0');
+				}
+				else
+				{
+					key += templateName[index];
+					index++;
+				}
+			}
+			return key;
 		}
 		
 		//
